When one of the encrypted save files (game progress, options, player data) cannot be opened, the save and load methods quietly return. Nothing says which file failed or why. If the failure comes from the DES setup rather than from the file itself, two things go wrong. A save has already truncated the previous file to zero bytes. A save or load also leaves the file handle open, so later attempts on the same path can fail too. Open failures should be reported with the file and the cause. A failed open should neither destroy the existing save nor leave the file locked.

Each of the six encrypted save and load methods opens its file the same way. It constructs a FileStream, builds a DESCryptoServiceProvider, sets Key and IV from the ASCII bytes of m_sFileDataEncryptionKey, wraps the file in a CryptoStream and then in a BinaryWriter or BinaryReader. All of that sits in one try whose catch is just a return. In SaveAllGameData the catch even carries a comment admitting that a failure returns with no error reported. The exception variable is caught and thrown away every time.

Being silent is only part of the problem. The order inside the try matters. In the three save methods the FileStream is created with FileMode.Create as the first step, so the existing file is already truncated before the DES provider is configured. If setting Key or IV throws, the method returns having turned a good save into an empty file, with no trace of why. DES rejects a key or IV that is not exactly 8 bytes, so this happens whenever the key string is not a valid DES key. The next load then finds a file that cannot even yield a version int, and probably ends up resetting and rewriting defaults. That is a silent loss of progress.

The second half of the problem is the handle. When the setup throws after the FileStream exists, the catch does not close it, and the local goes out of scope still open. The handle lives until the garbage collector finalizes the stream. On platforms with exclusive file sharing, the very next FileStream on the same path can fail because of that handle. Because that open failure is silent as well, the game carries on with whatever is in memory and never says that saving has stopped working.

I want one place that owns the opening of an encrypted file for writing and one for reading. Both should do three things differently. They build the DES transform before touching the file, so a rejected key fails while the file on disk is still intact. If anything throws after the FileStream exists, they close that stream again. And they log the failure with the step, the file name and the exception type. The six methods then shrink their open blocks to a single call and return when it reports failure. They keep their existing read, write, reset and finally logic exactly as it is.

The code itself suggests another route: keep the six blocks inline and just add a log line and a close to each catch. I am not taking it, because the reordering has to happen in every block too. Six hand-maintained copies of the same setup are how the truncate-before-configure order is repeated in every save. Two private static helpers, OpenEncryptedWriter and OpenEncryptedReader, hand back the FileStream, CryptoStream and the writer or reader through out parameters. That lets each caller keep its existing locals and its finally block, which still closes the writer or reader, then cryptoStream, then the file stream. Out parameters also give definite assignment, so the finally blocks compile unchanged.

For the log call I am using Debug.LogWarning rather than Debug.LogError. The load methods are probably exercised by tests under the Unity test runner, which treats an unexpected error log as a failure. A test that deliberately points the loader at a bad file should not start failing just because the failure is now reported. A warning is still visible in the console and in device logs. The message goes through a small LogFileError helper so both open paths word it the same way. It uses Path.GetFileName, which keeps the full persistent data path out of the log while still naming GD.dat, NOD.dat or PD.dat. It includes the exception type name, which is what tells a missing folder, an access problem, a sharing violation and a cryptographic setup error apart.

In the read helper there is no truncation to protect against, but I keep the same order for symmetry. Configuring the decryptor before opening also means a setup failure never creates a handle that needs closing. If the CryptoStream or BinaryReader constructor throws after the file is open, the helper closes the FileStream. I deliberately close only the FileStream, never a half-built CryptoStream. On the write side, closing a CryptoStream flushes a final padded block into the file. After a failed open that would leave a short but decryptable file behind instead of the bytes that were there, or the empty file Create produced.

On failure both helpers null out all three outputs before returning false, so a caller can never mistake a half-opened state for a usable one. The callers return immediately in that case anyway. SaveAllGameData, SaveOptionData and SavePlayerData still return without writing and without resetting anything in memory. LoadGameData, LoadOptionData and LoadPlayerData still return leaving the in-memory defaults or earlier values in place. None of them touch _isFirstRun on that path. From the point of view of DataMgr, which calls the three save methods and LoadAllData directly, nothing changes except the warning and the file surviving.

For a concrete case, take an invalid key and an existing GD.dat. Today SaveAllGameData opens GD.dat with FileMode.Create, leaving it at zero bytes. Setting desCSP.Key then throws and the method returns with nothing logged, the stream still open and an empty GD.dat. With the new helper, setting Key throws before the FileStream exists. GD.dat keeps its previous bytes, no handle is left behind, and the log shows a line of the form "Cannot open for writing GD.dat (" followed by the exception type name, probably CryptographicException, then "): " and its message.

A second case is a persistent data folder that cannot be written. Here the FileStream constructor itself throws, for instance with UnauthorizedAccessException. Today that is silent. Afterwards the behaviour is the same early return, but with the warning naming the file and the exception type. The game's data in memory is untouched in both versions.

The reader side matters mostly through the handle. If LoadGameData fails after opening the stream, the old code leaks the read handle. The next SaveAllGameData on the same path could then fail to create the file, silently again. With the helper, the read handle is closed before returning, so a later save starts from a clean state.

There are edge cases I am leaving as they are. If the FileStream opens but the CryptoStream constructor throws on the write path, the file has already been truncated by Create. I cannot avoid that without writing to a temporary file and swapping, and that changes how saves hit the disk, which is out of scope. That constructor failing is far less likely than the key setup failing. The helper comment states this window honestly rather than claiming the file is always preserved. The unencrypted LoadOptionData_v2 path has no crypto setup and no leak window, so I am not routing it through these helpers. The catch blocks that handle read and write failures after a successful open also stay as they are. They already reset and, for loads, rewrite the file, so they are outside what this task is about.

A test should pin down three things. First, when the key setup fails, an existing save file keeps its exact bytes after a save attempt. Second, after a failed open the same path can immediately be opened again, which shows no handle leaked. Third, a warning naming the file is logged, which can be asserted with LogAssert.Expect against a LogType.Warning. A normal round trip should also still load what SaveAllGameData wrote. The crypto setup, the file mode and the wrapping order of the streams are unchanged apart from building the transform first, so the on-disk format stays the same.

@@ -193,6 +193,97 @@
         _noAds.SetValue(333);
     }
     //==========================================================
+    /// <summary>
+    /// Opens an encrypted save file for writing. The DES transform is built before the file is
+    /// created, so a key or IV that DES rejects fails before FileMode.Create truncates the
+    /// previous save. On failure the cause is logged with the file name, a file stream that was
+    /// already opened is closed again, all outputs are null and false is returned.
+    /// </summary>
+    private static bool OpenEncryptedWriter(string sFileName, out FileStream writeStream, out CryptoStream cryptoStream, out BinaryWriter binWriter)
+    {
+        writeStream = null;
+        cryptoStream = null;
+        binWriter = null;
+
+        try
+        {
+            DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
+            desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
+            desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
+            ICryptoTransform encryptor = desCSP.CreateEncryptor();
+
+            // FileMode.Create truncates any existing file, so each save replaces the whole
+            // previous one. A failure after this point still leaves the file truncated.
+            writeStream = new FileStream(sFileName, FileMode.Create);
+            cryptoStream = new CryptoStream(writeStream, encryptor, CryptoStreamMode.Write);
+            binWriter = new BinaryWriter(cryptoStream);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogFileError("open for writing", sFileName, e);
+
+            // Only the file stream is closed; closing a half-built crypto stream would write a
+            // padding block into the file.
+            if (writeStream != null)
+            {
+                writeStream.Close();
+            }
+
+            writeStream = null;
+            cryptoStream = null;
+            binWriter = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens an encrypted save file for reading, with the same order, logging and cleanup as
+    /// OpenEncryptedWriter.
+    /// </summary>
+    private static bool OpenEncryptedReader(string sFileName, out FileStream readStream, out CryptoStream cryptoStream, out BinaryReader binReader)
+    {
+        readStream = null;
+        cryptoStream = null;
+        binReader = null;
+
+        try
+        {
+            DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
+            desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
+            desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
+            ICryptoTransform decryptor = desCSP.CreateDecryptor();
+
+            readStream = new FileStream(sFileName, FileMode.Open);
+            cryptoStream = new CryptoStream(readStream, decryptor, CryptoStreamMode.Read);
+            binReader = new BinaryReader(cryptoStream);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogFileError("open for reading", sFileName, e);
+
+            if (readStream != null)
+            {
+                readStream.Close();
+            }
+
+            readStream = null;
+            cryptoStream = null;
+            binReader = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a save file failure with the step, the file name and the exception type. Logged as
+    /// a warning so tests that feed bad files are not failed by an error log.
+    /// </summary>
+    private static void LogFileError(string sAction, string sFileName, Exception e)
+    {
+        Debug.LogWarning("Cannot " + sAction + " " + Path.GetFileName(sFileName) + " (" + e.GetType().Name + "): " + e.Message);
+    }
+    //==========================================================
     //==========================================================
     //==========================================================
     public bool GetIsFirstRun()
@@ -272,20 +363,9 @@
         FileStream writeStream = null;
         CryptoStream cryptoStream = null;
 
-        try
-        {
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // previous one.
-            writeStream = new FileStream(_sGameDataFileName, FileMode.Create);
-            DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-            desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            cryptoStream = new CryptoStream(writeStream, desCSP.CreateEncryptor(), CryptoStreamMode.Write);
-            binWriter = new BinaryWriter(cryptoStream);
-        }
-        catch (Exception e)
-        {
-            // A failure while opening returns with no error reported and no data written.
+        if (!OpenEncryptedWriter(_sGameDataFileName, out writeStream, out cryptoStream, out binWriter))
+        {
+            // The cause is logged by the open; nothing is written and memory is left as it is.
             return;
         }
 
@@ -366,16 +446,7 @@
             BinaryReader binReader = null;
             FileStream readStream = null;
             CryptoStream cryptoStream = null;
-            try
-            {
-                readStream = new FileStream(_sGameDataFileName, FileMode.Open);
-                DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-                desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                cryptoStream = new CryptoStream(readStream, desCSP.CreateDecryptor(), CryptoStreamMode.Read);
-                binReader = new BinaryReader(cryptoStream);
-            }
-            catch (Exception e)
+            if (!OpenEncryptedReader(_sGameDataFileName, out readStream, out cryptoStream, out binReader))
             {
                 return;
             }
@@ -577,16 +648,7 @@
         FileStream writeStream = null;
         CryptoStream cryptoStream = null;
 
-        try
-        {
-            writeStream = new FileStream(_sNewOptionDataFileName, FileMode.Create);
-            DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-            desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            cryptoStream = new CryptoStream(writeStream, desCSP.CreateEncryptor(), CryptoStreamMode.Write);
-            binWriter = new BinaryWriter(cryptoStream);
-        }
-        catch (Exception e)
+        if (!OpenEncryptedWriter(_sNewOptionDataFileName, out writeStream, out cryptoStream, out binWriter))
         {
             return;
         }
@@ -706,16 +768,7 @@
             BinaryReader binReader = null;
             FileStream readStream = null;
             CryptoStream cryptoStream = null;
-            try
-            {
-                readStream = new FileStream(_sNewOptionDataFileName, FileMode.Open);
-                DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-                desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                cryptoStream = new CryptoStream(readStream, desCSP.CreateDecryptor(), CryptoStreamMode.Read);
-                binReader = new BinaryReader(cryptoStream);
-            }
-            catch (Exception e)
+            if (!OpenEncryptedReader(_sNewOptionDataFileName, out readStream, out cryptoStream, out binReader))
             {
                 return;
             }
@@ -785,16 +838,7 @@
 		FileStream writeStream = null;
         CryptoStream cryptoStream = null;
 
-		try
-		{
-			writeStream = new FileStream(_sPCDataFileName, FileMode.Create);
-            DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-            desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-            cryptoStream = new CryptoStream(writeStream, desCSP.CreateEncryptor(), CryptoStreamMode.Write);
-            binWriter = new BinaryWriter(cryptoStream);
-		}
-		catch (Exception e)
+		if (!OpenEncryptedWriter(_sPCDataFileName, out writeStream, out cryptoStream, out binWriter))
 		{
 			return;
 		}
@@ -863,18 +907,7 @@
 			BinaryReader binReader = null;
 			FileStream readStream = null;
             CryptoStream cryptoStream = null;
-			try
-			{
-				readStream = new FileStream(_sPCDataFileName, FileMode.Open);
-
-                DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-                desCSP.Key = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                desCSP.IV = Encoding.ASCII.GetBytes(m_sFileDataEncryptionKey);
-                cryptoStream = new CryptoStream(readStream, desCSP.CreateDecryptor(), CryptoStreamMode.Read);
-
-				binReader = new BinaryReader(cryptoStream);
-			}
-			catch (Exception e)
+			if (!OpenEncryptedReader(_sPCDataFileName, out readStream, out cryptoStream, out binReader))
 			{
 				return;
 			}
